A group dispatcher can only look up a subgroup directly beneath the group it is given. Reaching something nested deeper means repeating the lookup by hand, checking each result and switching to the right dispatcher at every level, which is easy to get wrong. Callers should be able to give the sequence of subgroup names and, in one call, find that group, visit all its properties, or visit one named property there. A path that leads nowhere should be reported without visiting anything, and an empty path should mean the starting group. Existing dispatcher implementations must keep compiling unchanged.

FindSubGroup takes the current group and one name, and returns a nullable pair: the subgroup and the dispatcher that handles it. That is a sound primitive, but it covers a single level. VisitProperties and VisitSpecificProperty likewise act only on the group they are handed. Anything that knows where a nested group sits, as a series of names, has to write its own loop around the lookup before it can visit anything.

The awkward part of that loop is the second half of the pair. Each level may need a different dispatcher, so the caller has to carry both values forward together. Calling the starting dispatcher with a nested group compiles just as well as calling the right one, because both are typed as IBlipDataGroupVisitorDispatcher and every group is a BlipDataGroup. The type system gives no help there, so the walk should be written once, beside the contract that defines it.

Take a root group with a subgroup "Address" that itself holds "Country". Today FindSubGroup(root, "Address") gives a pair, the caller checks it for null, and then asks the returned dispatcher for "Country" on the returned group. With the new member, FindSubGroupAtPath(root, ["Address", "Country"]) does both steps and returns the pair for "Country". If "Address" is missing, the result is null after the first lookup and "Country" is never asked for.

I put the walk in the interface as a member with a body, not as another abstract member. An abstract one would force every implementation to repeat the same loop and would break those that exist. A static extension class would also keep them compiling, but a dispatcher that can resolve a whole path more directly could then not supply its own version. The cost is that the target runtime has to support default interface members; the file-scoped namespace suggests a recent enough language version, but the target framework still has to be checked. Such members are also reached through the interface type, which is the type FindSubGroup already hands back.

The path is a sequence of names, not one string with a separator. Nothing in this contract says which characters a group name may contain, so choosing a separator would invent a rule and need escaping. A sequence also passes each name to FindSubGroup exactly as given, so whatever matching an implementation does for a single name applies at every level. I use a distinct AtPath suffix instead of overloads, so that the single-level and multi-level calls stay easy to tell apart.

An empty path needs a defined meaning. The natural one is the starting group with the current dispatcher, since no step has been taken. That makes VisitPropertiesAtPath with no names equivalent to VisitProperties on the same group, and callers who build paths dynamically need no special case for the top level.

The two visiting members return a bool, because a missing group would otherwise look the same as a group with nothing to visit. For VisitSpecificPropertyAtPath the result says only that the group was reached. VisitSpecificProperty returns void, so whether the named property exists there cannot be learned from it, and the comment has to state that so nobody reads true as proof of a visit. The visitor and the values provider are passed on untouched. The property visitor interface does not change, so GatherPropertyDispatcher, which implements it, is unaffected.

The overview comment at the top speaks only of going one level down, so it should mention paths as well. Tests should use a small stub tree in which each level has its own dispatcher, and pin down that the second lookup goes to the dispatcher returned by the first. They should also cover the empty path, a name missing at the first and at a later level, and that a failed path returns false with no call to the visitor.

@@ -1,7 +1,8 @@
 /*
  * Navigates BlipDataGroup trees and dispatches their properties by kind. A group dispatcher finds
  * a named subgroup or lists all subgroups, pairing each with the dispatcher that handles it, so
- * traversal can continue one level down. It hands properties to a property visitor, which has one
+ * traversal can continue one level down. Given a path of subgroup names, it reaches a group any
+ * number of levels down in one call. It hands properties to a property visitor, which has one
  * method per property kind; each method receives the group, the typed group object, a lens for the
  * property and a model-values provider. The provider returns modification sources by name, each
  * typed to match a lens's SetCurrentValue parameter.
@@ -13,6 +14,28 @@
 public interface IBlipDataGroupVisitorDispatcher
 {
     (BlipDataGroup, IBlipDataGroupVisitorDispatcher)? FindSubGroup(BlipDataGroup currentGroup, string group);
+
+    /// <summary>
+    /// Follows a path of subgroup names, outermost first, switching dispatchers at each level.
+    /// Returns null at the first name that is not found. An empty path yields currentGroup
+    /// paired with this dispatcher.
+    /// </summary>
+    (BlipDataGroup, IBlipDataGroupVisitorDispatcher)? FindSubGroupAtPath(BlipDataGroup currentGroup, IEnumerable<string> path)
+    {
+        (BlipDataGroup Group, IBlipDataGroupVisitorDispatcher Dispatcher) current = (currentGroup, this);
+        foreach (var name in path)
+        {
+            var next = current.Dispatcher.FindSubGroup(current.Group, name);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            current = next.Value;
+        }
+
+        return current;
+    }
 
     /// <summary>
     /// Each pair carries the dispatcher to use for that subgroup, so a recursive walk switches
@@ -27,9 +50,43 @@
     void VisitProperties(BlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values);
 
     /// <summary>
+    /// Calls VisitProperties on the group that path leads to. Returns false, without visiting
+    /// anything, when the path leads to no group.
+    /// </summary>
+    bool VisitPropertiesAtPath(BlipDataGroup currentGroup, IEnumerable<string> path, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+    {
+        var target = FindSubGroupAtPath(currentGroup, path);
+        if (!target.HasValue)
+        {
+            return false;
+        }
+
+        var (group, dispatcher) = target.Value;
+        dispatcher.VisitProperties(group, propertyVisitor, values);
+        return true;
+    }
+
+    /// <summary>
     /// Works like VisitProperties but restricts the visit to the property named propertyName.
     /// </summary>
     void VisitSpecificProperty(BlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values);
+
+    /// <summary>
+    /// Calls VisitSpecificProperty on the group that path leads to. The result tells only whether
+    /// that group was found, not whether it has a property named propertyName.
+    /// </summary>
+    bool VisitSpecificPropertyAtPath(BlipDataGroup currentGroup, IEnumerable<string> path, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+    {
+        var target = FindSubGroupAtPath(currentGroup, path);
+        if (!target.HasValue)
+        {
+            return false;
+        }
+
+        var (group, dispatcher) = target.Value;
+        dispatcher.VisitSpecificProperty(group, propertyName, propertyVisitor, values);
+        return true;
+    }
 }
 
 public interface IBlipDataGroupPropertyVisitorDispatcher
